Code that only previews or generates a SpedFiscal batch has to depend on the whole fiscal storage contract, including profiles and ledger entries it has no business with. That hides what such code really touches and forces any stand-in used in its tests to supply unrelated members. Let SpedFiscal code depend on just the storage operations it needs, while everything that uses or implements the full contract today keeps compiling and behaving as it does now.

IFiscalRepository is one flat interface. The period query ListDocumentsForSpedFiscalAsync sits between ListDocumentsAsync and GetDocumentAsync, and the three SpedFiscalBatch members sit at the bottom, after the ledger entries. Those four belong to one job, selecting the documents of a period and storing the resulting batch, yet nothing in the type says so. PreviewSpedFiscalUseCase calls the period query and GenerateSpedFiscalBatchUseCase calls AddSpedFiscalBatchAsync, and the only contract declared here for either call also carries AddProfileAsync and AddLedgerEntryAsync.

I want to pull the four members into their own interface, ISpedFiscalRepository, and have IFiscalRepository inherit from it. Inheritance is what makes this safe: anything holding an IFiscalRepository still finds the same members with the same signatures, and it can be passed wherever the narrow type is expected. Two unrelated interfaces would break callers such as ListFiscalBoardUseCase, which lists profiles, documents, ledger entries and batches through a single repository. Redeclaring the members in both interfaces would only produce hiding warnings and two copies to keep in step.

I considered splitting by record kind instead, with one interface each for profiles, documents, ledger entries and batches. That would separate the period query from the batches it feeds, so code doing SpedFiscal work would need two dependencies where one describes it better. The general document members stay in IFiscalRepository, because they serve ordinary document handling rather than the period selection.

On the implementing side, FiscalRepository declares its methods as public members, and C# lets a public method satisfy an inherited interface member just as it does a direct one, so the class needs no change. The exceptions would be an explicit implementation written as IFiscalRepository.AddSpedFiscalBatchAsync, or reflection that asks IFiscalRepository for its own methods, since inherited interface members are not returned there. I think neither is likely, but a full solution build and a quick search should confirm it. Assemblies compiled against the old shape also have to be rebuilt together.

Take a call through IFiscalRepository with company 7, 1 January 2024, 31 January 2024 and false for drafts. Today it binds to the member declared directly on that interface; afterwards it binds to the inherited one and reaches the same method with the same arguments. Now take a test double that has only the four SpedFiscal members. Today it cannot implement the contract, because AddProfileAsync and the rest are missing; afterwards it can implement ISpedFiscalRepository and compile. The comment saying that the signature leaves the inclusiveness of the bounds open moves along unchanged, since this work does not settle that question.

The use cases are not switched over here. Before one can ask for the narrow type in its constructor, the container probably needs a registration that resolves it to the same scoped instance as IFiscalRepository, so that both share one unit of work. A useful test is mostly a compile-time one: assign an IFiscalRepository to an ISpedFiscalRepository variable, add a batch through it, and check that the batch is listed through the wide interface.

@@ -7,13 +7,12 @@
 
 namespace Belnero.Backend.Domain.Repositories.Fiscal;
 
-public interface IFiscalRepository
+/// <summary>
+/// The storage that SpedFiscal work needs: the documents of a period and the batches built from
+/// them. Code that only previews or generates batches can depend on this alone.
+/// </summary>
+public interface ISpedFiscalRepository
 {
-    Task<IList<FiscalIntegrationProfile>> ListProfilesAsync(long companyId, CancellationToken ct = default);
-    Task<FiscalIntegrationProfile?> GetProfileAsync(long id, long companyId, CancellationToken ct = default);
-    Task AddProfileAsync(FiscalIntegrationProfile profile, CancellationToken ct = default);
-
-    Task<IList<FiscalDocument>> ListDocumentsAsync(long companyId, CancellationToken ct = default);
     /// <summary>
     /// Filters by two DateTime period bounds and a flag that includes draft documents; the
     /// signature does not fix whether the bounds are inclusive.
@@ -25,6 +24,19 @@
             DateTime periodEnd,
             bool includeDraftDocuments,
             CancellationToken ct = default);
+
+    Task<IList<SpedFiscalBatch>> ListSpedFiscalBatchesAsync(long companyId, CancellationToken ct = default);
+    Task<SpedFiscalBatch?> GetSpedFiscalBatchAsync(long id, long companyId, CancellationToken ct = default);
+    Task AddSpedFiscalBatchAsync(SpedFiscalBatch batch, CancellationToken ct = default);
+}
+
+public interface IFiscalRepository : ISpedFiscalRepository
+{
+    Task<IList<FiscalIntegrationProfile>> ListProfilesAsync(long companyId, CancellationToken ct = default);
+    Task<FiscalIntegrationProfile?> GetProfileAsync(long id, long companyId, CancellationToken ct = default);
+    Task AddProfileAsync(FiscalIntegrationProfile profile, CancellationToken ct = default);
+
+    Task<IList<FiscalDocument>> ListDocumentsAsync(long companyId, CancellationToken ct = default);
     Task<FiscalDocument?> GetDocumentAsync(long id, long companyId, CancellationToken ct = default);
     /// <summary>
     /// Matches on the access key string instead of the id; null when no document has that key in
@@ -40,8 +52,4 @@
     Task<IList<AccountingLedgerEntry>> ListLedgerEntriesAsync(long companyId, CancellationToken ct = default);
     Task<AccountingLedgerEntry?> GetLedgerEntryAsync(long id, long companyId, CancellationToken ct = default);
     Task AddLedgerEntryAsync(AccountingLedgerEntry entry, CancellationToken ct = default);
-
-    Task<IList<SpedFiscalBatch>> ListSpedFiscalBatchesAsync(long companyId, CancellationToken ct = default);
-    Task<SpedFiscalBatch?> GetSpedFiscalBatchAsync(long id, long companyId, CancellationToken ct = default);
-    Task AddSpedFiscalBatchAsync(SpedFiscalBatch batch, CancellationToken ct = default);
 }
